Once the server settings have been copied from the application configuration section, nothing can pick up a later change to it: every further Load returns at once, so a new mail user name, log switch or web address needs a restart.

Give hosts a public Reload on the loader that reads the section afresh and applies the settings that are safe to change while running. Data, Storage and System must keep their first-loaded values. Reload should return whether it applied anything, and leave everything alone when the settings did not come from the section or the section is no longer usable. Load keeps working for its callers, and a late overlapping Load must not restore older values.

The loader is a one-shot affair today. Its own header says that LoadWebConfig copies every value under a lock, sets IsInitializedByWebConfig last, and that later Load calls then return at once. That suits callers who just want to be sure the settings are there, and the known ones, a share page, a navigator helper and the command dispatcher, call Load() with no arguments for that purpose. It leaves no way to say that the section has changed and should be read again.

The obvious workaround is to set the public flag back to false and call Load again. That is not good enough for two reasons. ConfigurationManager hands back a section it has already read until it is told to refresh it, so the second copy would most likely bring the same old values. And the copy is all or nothing: it writes the storage type selectors and connection strings along with the web addresses, which would move a running server to another store under its own feet.

So I need two things: a fresh read of the section, and a split between groups that may change at run time and groups that may not. Accounts, Log, the three interface groups, Reports, Smtp and Web are switches, texts and addresses that are probably looked up when they are needed. Storage decides where data lives, Data.ConnectionTimeOut belongs to the connections to it, and System holds things like the guest key and the packing and threading switches. I hold those three groups back whole. Some single System values, such as the viewer timeout, could perhaps be reloaded safely, but a rule by group is one that an administrator can remember.

The neatest way to get the split is to order the copy rather than write it twice. LoadWebConfig starts with the reloadable groups, then reaches a point where a reload returns, and only a first load goes on to Data, Storage and System. For that, the Data line moves from just after Accounts to just before Storage, and the five Web lines move from the end to just after Smtp. The order of the assignments carries no meaning of its own, because each one copies a single value from the section to its counterpart and none of them reads another. After a first load every value is the same as before.

I considered a second method with its own list of assignments for the reload. It would repeat dozens of lines, and a setting added to one list would sooner or later be forgotten in the other. With a single list, a new setting lands on one side of the return or the other, and the comment there makes the author choose.

Reload needs to know whether the settings in force really came from the section. IsInitializedByWebConfig alone cannot tell, because it is public and its documentation says it can be set from outside to skip loading. A host that did so has filled StiServerConfig by other means, and a reload must not overwrite that. I therefore keep a private record of the section that was copied, its full name taken from SectionInformation.SectionName, which stays null until a first load gets through. Reload requires both the flag and that name, and the name is also what it passes to RefreshSection and GetSection.

If someone sets the flag back to false after a load, Reload returns false and the next Load does the full copy, as it does now. That matters because clearing the flag is a request for everything, storage included, and a partial reload must not swallow it by turning the flag on again.

Take a section with Smtp.UserName "robot" and Data.ConnectionTimeOut 30 at startup, later edited to "mailer" and 60. Under the present lines the first Load copies "robot" and 30, and any later Load returns early, so the server stays on both. With the new lines Reload refreshes the section, copies "mailer", returns before the Data line and answers true, so ConnectionTimeOut is still 30 until a restart. For the second case, let a host set the flag to true itself without ever loading: Load skips as before, and Reload finds a null section name and returns false, touching nothing.

Reload also has to cope with a section that has gone bad. If it is missing or of another type, the cast gives null; if it no longer passes IsDeclared, for instance because its storage strings were blanked, it is the sort of section that Load would not accept either. In both cases I return false and keep the settings in force. I do not fall back to the file loader as Load does, since that could replace the storage settings of a running server. A file that cannot be parsed makes GetSection throw a ConfigurationErrorsException; that happens before the first assignment, so nothing is half copied, and I let it reach the caller, who needs the message.

Reloading makes an existing overlap matter. Two threads can both find the flag false, both fetch the section, and both call LoadWebConfig; the lock only makes them take turns, so the second copies everything again. Today that is merely wasted work, as both hold the same values. Once Reload exists, the second thread could be waiting with the old section while the first finishes and a Reload applies new values, and it would then put "robot" back over "mailer". Checking the flag again inside the lock closes this: a first load that finds the work done simply returns.

Reload takes the same lock around its whole sequence, from the check to the copy. Two reloads therefore cannot read in one order and write in the other. It calls LoadWebConfig while holding the lock, which is fine because a C# lock can be entered again by the thread that owns it. A Load on an initialised server never reaches the lock, so ordinary callers are not held up while the file is read.

There is a limit that I want stated in the documentation rather than hidden. The code that reads StiServerConfig presumably does not take this private lock, so a mail sent in the middle of a reload might see a new user name with an old password. At startup that hardly matters, but at run time it can. Curing it would mean swapping whole groups at once, which depends on how StiServerConfig is built, so I leave it as a known property of the call. Likewise, a value that code has changed in a reloadable group after loading is overwritten by a reload, which is what reading the section again means.

How fresh the read is depends on the host. RefreshSection makes the next read go to disk for an ordinary executable or service, where the need is greatest. In a web host, an edit to the main configuration file normally restarts the application anyway, so the first load happens again and Reload is hardly needed.

Tests should pin the split first: after an edit and a Reload that returns true, a value from Smtp, Log and Web is new, while ConnectionTimeOut, DatabaseType and GuestKey are the old ones. Then come the refusals: Reload before any load, after the flag was set by hand, and after the storage strings were blanked must each return false and change nothing. Finally, a first Load must still fill every group, including Web and Data, whose lines have moved, and leave IsInitializedByWebConfig true.

@@ -3,7 +3,8 @@
  * static StiServerConfig groups. It falls back to StiServerConfigFromFileLoader when that section
  * is absent or names no storage. Load is the entry point. LoadWebConfig copies every value under a
  * lock and sets IsInitializedByWebConfig last; once that flag is true, later Load calls return at
- * once and the file loader is not consulted.
+ * once and the file loader is not consulted. Reload reads the section again and copies only the
+ * groups that may change in a running server; Data, Storage and System stay as first loaded.
  */
 using System.Configuration;
 
@@ -22,10 +23,16 @@
 
         #region Fields
         /// <summary>
-        /// Serializes concurrent LoadWebConfig runs, so two copies do not interleave their writes
-        /// to StiServerConfig.
+        /// Serializes LoadWebConfig and Reload, so two copies do not interleave their writes to
+        /// StiServerConfig and an older section never lands on top of a newer one.
         /// </summary>
         private static object lockObject = new object();
+
+        /// <summary>
+        /// Full name of the section that the first load has copied, or null when none was copied.
+        /// IsInitializedByWebConfig cannot tell that, because it can be set from outside.
+        /// </summary>
+        private static string copiedSectionName;
         #endregion
 
         #region Methods
@@ -39,7 +46,7 @@
             var section = ConfigurationManager.GetSection("stimulsoft.server") as StiServerConfigurationSection;
             if (section != null && IsDeclared(section))
             {
-                LoadWebConfig(section);
+                LoadWebConfig(section, false);
                 return;
             }
 
@@ -49,15 +56,54 @@
         }
 
         /// <summary>
-        /// Copies values as they come, with no checks or conversions here.
-        /// </summary>
-        private static void LoadWebConfig(StiServerConfigurationSection section)
+        /// Reads the section again and copies the groups that may change in a running server:
+        /// Accounts, Log, LoginUi, MainUi, NavigationUi, Reports, Smtp and Web. Changes to Data,
+        /// Storage and System are ignored until the next start.
+        /// </summary>
+        /// <returns>
+        /// True when the groups were copied. False, with nothing changed, when the settings in
+        /// force did not come from the section, or when the section is now missing or names no
+        /// storage.
+        /// </returns>
+        /// <remarks>
+        /// An unreadable configuration file throws ConfigurationErrorsException before anything is
+        /// copied. The lock covers writers only: code that reads several settings during a reload
+        /// may see old and new values side by side.
+        /// </remarks>
+        public static bool Reload()
         {
             lock (lockObject)
             {
+                if (!IsInitializedByWebConfig || copiedSectionName == null)
+                    return false;
+
+                // Without the refresh GetSection would return the section it has already read.
+                ConfigurationManager.RefreshSection(copiedSectionName);
+
+                // No fallback to the file loader here: it could replace the storage in use.
+                var section = ConfigurationManager.GetSection(copiedSectionName) as StiServerConfigurationSection;
+                if (section == null || !IsDeclared(section))
+                    return false;
+
+                LoadWebConfig(section, true);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Copies values as they come, with no checks or conversions here. The groups that may
+        /// change in a running server come first; a reload stops after them.
+        /// </summary>
+        private static void LoadWebConfig(StiServerConfigurationSection section, bool isReload)
+        {
+            lock (lockObject)
+            {
+                // A first load that waited for the lock may hold an older section than the one
+                // copied meanwhile, so it must not copy again.
+                if (!isReload && IsInitializedByWebConfig)
+                    return;
+
                 StiServerConfig.Accounts.ActivationByEmail = section.Accounts.ActivationByEmail;
-
-                StiServerConfig.Data.ConnectionTimeOut = section.Data.ConnectionTimeOut;
 
                 StiServerConfig.Log.AllowWriteToConsole = section.Log.AllowWriteToConsole;
                 StiServerConfig.Log.AllowWriteToDebug = section.Log.AllowWriteToDebug;
@@ -102,6 +148,19 @@
                 StiServerConfig.Smtp.SenderEmail = section.Smtp.SenderEmail;
                 StiServerConfig.Smtp.Timeout = section.Smtp.Timeout;
                 StiServerConfig.Smtp.UserName = section.Smtp.UserName;
+
+                StiServerConfig.Web.CoreUrl = section.Web.CoreUrl;
+                StiServerConfig.Web.ShareUrl = section.Web.ShareUrl;
+                StiServerConfig.Web.HomeUrl = section.Web.HomeUrl;
+                StiServerConfig.Web.SupportUrl = section.Web.SupportUrl;
+                StiServerConfig.Web.LogoUrl = section.Web.LogoUrl;
+
+                // Everything below is fixed at the first load. A new setting belongs above this
+                // line only if a running server can take it over at any moment.
+                if (isReload)
+                    return;
+
+                StiServerConfig.Data.ConnectionTimeOut = section.Data.ConnectionTimeOut;
 
                 // The type selectors and every connection string are copied even when blank.
                 // IsDeclared has already required that at least one of the listed storage strings
@@ -128,11 +187,7 @@
                 StiServerConfig.System.RequestTimeoutViewer = section.System.RequestTimeoutViewer;
                 StiServerConfig.System.RequestTimeoutDesigner = section.System.RequestTimeoutDesigner;
 
-                StiServerConfig.Web.CoreUrl = section.Web.CoreUrl;
-                StiServerConfig.Web.ShareUrl = section.Web.ShareUrl;
-                StiServerConfig.Web.HomeUrl = section.Web.HomeUrl;
-                StiServerConfig.Web.SupportUrl = section.Web.SupportUrl;
-                StiServerConfig.Web.LogoUrl = section.Web.LogoUrl;
+                copiedSectionName = section.SectionInformation.SectionName;
 
                 // Set inside the lock and after the last copy, so the flag turns true only once
                 // the whole section is in StiServerConfig.
